The walker can look up a value by its long name, type name, dot and member name, but it only lists the bare member names. Callers who show or save long names must assemble them by hand and guess the format. Let them get the full list of long names, with existing lookups unchanged.

GetValueFromLongName accepts one particular spelling: the enum's simple type name, a dot and the member name, compared after both sides are upper-cased. That format exists only inside its comparison. The listing side, AllValueNames, hands out bare names, so the output of one member cannot be fed to the other. For an enum Color with Red and Green, the list gives "Red" and "Green". Passing "Red" to the long lookup compares "COLOR.RED" with "RED", which does not match. Anyone wanting valid input has to rebuild the string and may well reach for the namespace-qualified type name, which does not match either.

I want a public AllValueLongNames next to AllValueNames, returning "Color.Red" and "Color.Green" in the same order. Making AllValueNames itself return long names would be wrong, because existing readers expect bare ones. Repeating the concatenation in the new property would leave two copies of the format that could drift apart, so I put it in a small private GetLongName and let the lookup comparison call it too. The strings compared there are exactly the ones compared today, so "color.RED" still matches Red.

I build the long names from AllValueNames on each read instead of storing a second array. The cost is a short loop, and there is no further cached state to drop when the enum type changes. The header comment says that names are cached, which would no longer hold for every name, so it should speak of bare names only. An enum without members gives an empty array. Members that differ only in case get distinct long names, but the case-blind lookup cannot tell them apart; that limit is already there.

The callers I know of iterate the walker, read Count or use GetValueFromName, and none of that is affected. A test should pin the exact strings and their order for a small enum, check that each long name resolves to its own value through GetValueFromLongName, and confirm that after EnumType is set to another enum the list carries the new type's name and members.

@@ -1,6 +1,6 @@
 /*
  * Lists the members of an enum type through reflection and exposes them as an enumerable,
- * indexable sequence and as an array of names. Values and names are computed on first use and
+ * indexable sequence and as arrays of names. Values and bare names are computed on first use and
  * cached. Setting EnumType drops both caches, so they are rebuilt for the new type. Lookups by
  * name scan the fields again on every call and compare without regard to case, either by the bare
  * member name or by the type name, a dot and the member name.
@@ -135,6 +135,26 @@
 			}
 		}
 		/// <summary>
+		/// The names in the form GetValueFromLongName expects, in the order of AllValueNames. The
+		/// array is built anew on each read.
+		/// </summary>
+		public string[] AllValueLongNames
+		{
+			get
+			{
+				string[] longNames = new string[AllValueNames.Length];
+				for (int i = 0; i < longNames.Length; i++)
+				{
+					longNames[i] = GetLongName(AllValueNames[i]);
+				}
+				return longNames;
+			}
+		}
+		private string GetLongName(string yShortName)
+		{
+			return _enumType.Name + "." + yShortName;
+		}
+		/// <summary>
 		/// Both names are lowered with ToLowerInvariant and the loop does not stop at a match, so
 		/// with two case-variant names the later field wins. No match returns null, and a null name
 		/// throws when it is lowered.
@@ -177,7 +197,7 @@
 				// exclude the internal value_field
 				if (fi.IsStatic && fi.FieldType == _enumType)
 				{
-					if ( (_enumType.Name + "." + fi.Name).ToUpperInvariant() == yLongName.ToUpperInvariant())
+					if (GetLongName(fi.Name).ToUpperInvariant() == yLongName.ToUpperInvariant())
 					{
 						try
 						{
